When a player first walks into this tip's area, the wall-run jump tip appears but the game keeps running, so it is easy to miss. The tip should freeze the game the first time it appears, if the player can be interrupted then. Later entries should not freeze. The behaviour should be easy to switch off.

Today `onEnter` calls `showTips(!data.opened)`, so the first entry already asks for a pause. But `showTips` ignores its `pause` argument and always calls `sDisplayTip(false)`, so the tip never freezes. The class also declares `sInteruptable` and never uses it. The most obvious purpose for it is deciding whether a pause is safe right now.

I plan to let `showTips` pass `pause` straight to `sDisplayTip`, and fix the comment there so it describes both values. The decision to freeze moves into `onEnter`. It needs three things together: a class-level option `freezeOnFirstEntry`, a first entry (`!data.opened`), and `sInteruptable(player)`. A const is the simplest switch and matches how this script hard-codes its other tip parameters. Setting it to false gives exactly today's behaviour. I thought about doing the interruptibility check inside `showTips`, but that method has no entity, and keeping it a plain display helper is cleaner. `onEnter` now stores the result of `sIsPlayer(entity)` in a local and tests it as before. I pass that value to `sInteruptable`, since that function takes a player pointer and `sIsPlayer` probably returns the player itself. That still needs to be confirmed against the host.

Examples. On a first entry by an interruptable player, the current lines call `sDisplayTip(false)`; the new lines call `sDisplayTip(true)`. On any later entry, `data.opened` is already true, so both versions call `sDisplayTip(false)`. If a player's first entry happens while they cannot be interrupted, the tip shows without freezing. `data.opened` still becomes true afterwards, so that player never gets the frozen version. This is deliberate: the goal is one unobtrusive chance, not a retry. `onExit`, the `opened`/`isOpen` bookkeeping and the page contents do not change.

A test should cover four cases:
- First entry with an interruptable player freezes the game.
- Second entry does not freeze.
- First entry with a non-interruptable player does not freeze.
- With the option off, no entry ever freezes.

@@ -70,15 +70,23 @@
 		
         sAddTipPageFromBuffer(2.5f);
 
-		// Passing false displays the tip without freezing.
-		sDisplayTip(false);
+		// Passing true freezes the game while the tip is shown; false displays it without freezing.
+		sDisplayTip(pause);
 	}
+
+	/// <summary>
+	/// When true, the tip freezes the game the first time a player enters, provided the player
+	/// can be interrupted at that moment. Later entries never freeze.
+	/// </summary>
+	const bool freezeOnFirstEntry = true;
 
 	static void onEnter(ref localInstanceData data, System.IntPtr entity)
 	{
-		if (sIsPlayer(entity).ToInt64() != 0)
+		System.IntPtr player = sIsPlayer(entity);
+		if (player.ToInt64() != 0)
 		{
-			showTips(!data.opened);
+			bool freeze = freezeOnFirstEntry && !data.opened && sInteruptable(player);
+			showTips(freeze);
 			data.isOpen = true;
 			data.opened = true;
 		}
